The asset file browser loses the user's place when the focused record is no longer in the table after a reload. This happens after deleting a file, after refreshing when a colleague has removed the focused file, and when a file turns out to be gone on opening. In these cases the browser should focus the nearest remaining record, preferring the one that followed. If the record still exists, it should stay focused, including after a failed delete. Opening several files in a row should also not skip the file after one that has vanished.

The browser reloads its whole table in several commands, and what happens to the focus afterwards differs between them. `OnRecRefreshCommand` stores the focused `Id`, calls `Refill` and passes the same value to `SetPrimaryKey`. That works while the record still exists. If someone else has deleted it, the key handed to `SetPrimaryKey` matches no row, and nothing in that method offers a second choice.

The delete command does less. After `DeleteFile` it reloads the table between `BeginUpdate` and `EndUpdate` and goes straight to `ShowRecDeleteResult`. No line there chooses a row, so the focus ends up wherever the grid puts it. This also applies when the delete did not go through and the record is still in the table.

The `recNotFound` case in `InvokeDetailDialog` has the same gap in another form. It reloads and assigns 0 to `Id`, while the `recConcurrency` case beside it reloads and then calls `SetPrimaryKey` with the id. Assigning 0 names no record to focus, so a user who tries to open a vanished file gets no defined position in the list.

Take visible records with the Ids 11, 12, 13 and 14, in that order, and the focus on 12. If 12 is deleted today, the reload yields 11, 13 and 14, and the delete command selects none of them. If a colleague deletes 12 and the user refreshes, `SetPrimaryKey(colId, 12)` looks for a record that is no longer there. In both cases I want the focus on 13, because it takes the place of 12.

The three commands need the same rule, so I put it in one method, `RefillKeepPlace`. It reads the focused Id and the Ids of the other visible records, reloads, and then decides. If the focused Id is still in the table, it is kept. Otherwise the first neighbour that still exists is used. This one rule covers a successful delete, a concurrency conflict and a failed delete, so the delete command does not have to branch on `retRes`.

The order of the neighbours carries the preference. `GetNeighbourIds` walks from the row after the focused one to the end, and then from the row before it back to the top. For the focus on 12 it returns 13, 14, 11. For the focus on 14 there is nothing below, so it returns 13, 12, 11, and deleting the last record moves the focus up to 13.

A simpler way would be to remember the visible row index and focus the same index after the reload. I decide against it because a reload can bring in other people's changes as well. If a colleague has added or removed a record higher up, the same index points to an unrelated file. Ids survive that, and `SetPrimaryKey` already works with them. Remembering only the next Id would also be too little, since that record may have been removed in the meantime too, and a full list costs only one pass over the visible rows.

The neighbours have to be collected before `Refill`, because afterwards the old order is gone. I take them from the view and not from the dataset, so that the user's sorting and filtering determine which record counts as next. Rows that are not `AssetFileBrowserRow` are left out by the same type check that the open-many loop uses.

Two focus states need care. If no asset file is focused, `Id` is 0. A refresh then still calls `SetPrimaryKey` with 0 as it does today, because the search for a neighbour runs only for a positive Id. If the focused row has no valid visible index, `GetNeighbourIds` returns an empty list before either loop starts, so a negative index never becomes a loop bound.

If the deleted file was the only one, the neighbour list is empty and the old Id goes to `SetPrimaryKey`, which then finds nothing in an empty table. Another rare case is a neighbour that still exists but no longer matches an active filter after the reload. `SetPrimaryKey` probably leaves the focus alone then. I accept that, since checking visibility again after the reload would add much code for little benefit.

The open-many loop depends on positions and has a related fault. It always advances with `GetNextVisibleRow(rowVisibleIndex)`, although `InvokeDetailDialog` may just have reloaded the table without the current record. Suppose the loop starts at 11, index 0, and reaches 12 at index 1, which turns out to be gone. The table then holds 11, 13 and 14, the next index is 2, and the loop opens 14. File 13 is never offered.

In that situation the index must stay where it is, because the following record has moved into it. I keep the index only if the result is `recNotFound` and `FindById` confirms that the Id has left the table. The second condition matters: if the record were somehow still loaded, staying on the index would open the same file again and again. With it, the example goes on to 13 at index 1. When the vanished record was the last one, the index lies past the end, where `GetVisibleRowHandle` should return `InvalidRowHandle`, the value that ends the loop. I do not take the next position from the focus, because at the end of the list the focus moves back to a record that has already been visited.

The explicit `BeginUpdate` and `EndUpdate` pairs around the delete and not-found reloads are no longer needed, since `Refill` finishes with its own `browserGrid.EndUpdate()` and the focus is set after it, as the refresh command does today. The public members stay as they are. I know that a handler elsewhere in the program reads `AvatarId` and `AssetFileName` from a browser form of this name, and nothing changes for it in names or types. The comments that describe the focus after a reload need new wording, and `List<int>` needs the `System.Collections.Generic` import.

A test should use a small sorted list and pin down the focused Id after each command. Deleting 12 from 11, 12, 13, 14 must give 13, deleting 14 must give 13, and a delete that ends in `recConcurrency` or `recNothing` must leave 12 focused as long as it still exists. A refresh after 12 and 13 have both been removed elsewhere must give 14. For open-many, a not-found result on 12 must be followed by the dialog for 13, and a not-found result on the last record must end the loop.

@@ -6,11 +6,13 @@
  * non-empty file first clears it in one transaction: it deletes the bookings of the file's asset
  * movements and removes each asset's avatar and avatar relations; then it deletes the file's own
  * avatar. After a dialog or delete, Refill reloads the whole table and SetPrimaryKey refocuses a
- * row by Id.
+ * row by Id. When a refresh, a delete or a not-found result leaves the focused record out of the
+ * reloaded table, the nearest remaining record is focused instead.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -122,11 +124,8 @@
 
         protected override void OnRecRefreshCommand()
         {
-            // The Id is read before Refill because reloading the table can move focus;
-            // SetPrimaryKey then restores it.
-            int rowId = Id;
-            Refill();
-            SetPrimaryKey(colId, rowId);
+            // The focused record may have been deleted by someone else since the last load.
+            RefillKeepPlace();
         }
 
         protected override void OnRecInsertCommand()
@@ -161,14 +160,22 @@
             int rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
             while ((retRes != RecResults.recCancel) && (rowHandle != GridControl.InvalidRowHandle))
             {
+                bool rowVanished = false;
                 DataRow dataRow = mainGridView.GetDataRow(rowHandle);
                 if (dataRow is AssetFileBrowserDataSet.AssetFileBrowserRow)
                 {
                     var dataRowId = (dataRow as AssetFileBrowserDataSet.AssetFileBrowserRow).Id;
                     mainGridView.FocusedRowHandle = rowHandle;
                     retRes = InvokeDetailDialog(dataRowId);
-                }
-                rowVisibleIndex = mainGridView.GetNextVisibleRow(rowVisibleIndex);
+                    // The table is checked as well, so that a record which is still loaded is
+                    // never opened twice.
+                    rowVanished = (retRes == RecResults.recNotFound)
+                        && (assetFileBrowserDataSet.AssetFileBrowser.FindById(dataRowId) == null);
+                }
+                // When the record has vanished, the following row has moved up into its visible
+                // index, so advancing would skip that row.
+                if (!rowVanished)
+                    rowVisibleIndex = mainGridView.GetNextVisibleRow(rowVisibleIndex);
                 rowHandle = mainGridView.GetVisibleRowHandle(rowVisibleIndex);
             }
         }
@@ -402,9 +409,9 @@
             string dataInfo = GetCurrentRecInfo();
             if (!ConfirmRecDelete(dataInfo)) return;
             RecResults retRes = DeleteFile(Id, AvatarId);
-            browserGrid.BeginUpdate();
-            Refill();
-            browserGrid.EndUpdate();
+            // A deleted record hands the focus to its neighbour; one that could not be deleted
+            // stays focused as long as it still exists.
+            RefillKeepPlace();
             ShowRecDeleteResult(retRes, dataInfo);
         }
 
@@ -429,6 +436,58 @@
             browserGrid.EndUpdate();
         }
 
+        /// <summary>
+        /// Reloads the table and keeps the focused record focused; if that record is no longer in
+        /// the table, the nearest remaining one gets the focus.
+        /// </summary>
+        private void RefillKeepPlace()
+        {
+            // Both are read before Refill, because the old row order is lost with the reload.
+            int focusId = Id;
+            List<int> neighbourIds = GetNeighbourIds();
+
+            Refill();
+
+            if ((focusId > 0) && (assetFileBrowserDataSet.AssetFileBrowser.FindById(focusId) == null))
+            {
+                foreach (int neighbourId in neighbourIds)
+                {
+                    // Neighbours may have been deleted by someone else, too.
+                    if (assetFileBrowserDataSet.AssetFileBrowser.FindById(neighbourId) != null)
+                    {
+                        focusId = neighbourId;
+                        break;
+                    }
+                }
+            }
+            SetPrimaryKey(colId, focusId);
+        }
+
+        /// <summary>
+        /// Ids of the visible records around the focused row in order of preference: first the
+        /// following ones downwards, then the preceding ones upwards.
+        /// </summary>
+        private List<int> GetNeighbourIds()
+        {
+            List<int> ids = new List<int>();
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            if (focusedIndex < 0) return ids;
+
+            for (int i = focusedIndex + 1; i < mainGridView.RowCount; i++)
+                AddRecordId(ids, i);
+            for (int i = focusedIndex - 1; i >= 0; i--)
+                AddRecordId(ids, i);
+            return ids;
+        }
+
+        private void AddRecordId(List<int> ids, int visibleIndex)
+        {
+            // Rows that are not asset-file rows have no Id to offer and are left out.
+            DataRow dataRow = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(visibleIndex));
+            if (dataRow is AssetFileBrowserDataSet.AssetFileBrowserRow)
+                ids.Add((dataRow as AssetFileBrowserDataSet.AssetFileBrowserRow).Id);
+        }
+
         private RecResults InvokeNewDialog()
         {
             RecResults retRes = RecResults.recNothing;
@@ -463,16 +522,13 @@
 
             AssetFileDialogHandler dialogHandler = new AssetFileDialogHandler();
             retRes = dialogHandler.InvokeDialog(this, id, sqlBinary);
-            // Not found reloads and clears the focus Id; concurrency reloads and refocuses the
-            // same id; saved reloads and focuses the Id the dialog returns; any other result
-            // leaves the grid unchanged.
+            // Not found reloads and focuses the nearest remaining record; concurrency reloads and
+            // refocuses the same id; saved reloads and focuses the Id the dialog returns; any
+            // other result leaves the grid unchanged.
             switch (retRes)
             {
                 case RecResults.recNotFound:
-                    browserGrid.BeginUpdate();
-                    Refill();
-                    Id = 0;
-                    browserGrid.EndUpdate();
+                    RefillKeepPlace();
                     break;
                 case RecResults.recConcurrency:
                     browserGrid.BeginUpdate();
